A stair reference whose level or assembly key was never filled in is treated as if the blank were a real identifier. Two unrelated confirmed stairs that each lack a level key make their known levels look connected, and stairs without an assembly key are counted as one assembly. Incomplete references should never create a connection, and each such stair should count as its own assembly.

HasConfirmedConnection refuses a blank fromLevel or toLevel, so a blank is clearly not meant to be a level. The edges do not get the same treatment. The filter on References asks only for a TraversalState of "Confirmed" and a non-blank ReviewEvidence, and then links BaseLevelKey and TopLevelKey in both directions whatever they contain. A blank key therefore becomes an ordinary node in the adjacency map, and every confirmed stair with a missing level meets at it. ModelAssemblyCount makes the same mistake in another form: it runs Distinct over the raw AssemblyKey, so all references with an empty one collapse into a single assembly.

Take two confirmed references with evidence: S1 from L1 to an empty top level, and S2 from L3 to an empty top level, both with an empty AssemblyKey. Today the map holds L1 to blank, and blank to both L1 and L3, so a query from L1 to L3 steps through the blank and returns true although no stair joins those floors. ModelAssemblyCount gives 1. With the new condition neither reference becomes an edge, the query returns false, and the count is 2, because each reference is identified by its own StairKey. For an egress question a false yes is the worse error, so dropping the incomplete edge is the safe direction.

I considered skipping blank nodes during the search instead. That would give the same answer, but it leaves meaningless edges in the map and hides the rule inside the traversal. Deciding up front which references qualify as a link keeps the rule beside the confirmation and evidence conditions it belongs with. I also don't want to remove incomplete entries from References itself: it is a public settable list, and its contents belong to whoever filled it. For the count, leaving out references without an assembly key would understate the number of stairs, so falling back to StairKey fits better.

The callers I know of, such as FloorEgress and ReadinessCommand, get their graph from StairFloorGraph.Build, which probably always supplies these keys; that still has to be checked, but if so they see no difference. The exposure is in graphs whose References are filled some other way, which the public setter allows. Whitespace-only keys are handled like empty ones, matching the existing endpoint check. A reference that has neither key still yields its blank StairKey, so several of those remain one entry in the count, as today; there is nothing left to tell them apart by.

A test should pin the S1 and S2 case for both the false connection and the count of 2, and repeat it with the blank on the base side. It should also confirm that complete edges L1–L2 and L2–L3 still connect L1 to L3 in either direction even when an incomplete reference sits among them, and that two members sharing a filled AssemblyKey still count once.

@@ -23,10 +23,22 @@
         public List<StairFloorReference> References { get; set; } = new List<StairFloorReference>();
         public List<string> UnresolvedStairs { get; set; } = new List<string>();
         /// <summary>
-        /// Members of one multistory stair share an AssemblyKey, so they are counted once.
+        /// Members of one multistory stair share an AssemblyKey, so they are counted once. A
+        /// reference without an AssemblyKey is its own assembly and is counted by its StairKey.
         /// </summary>
-        public int ModelAssemblyCount => References.Select(r => r.AssemblyKey).Distinct().Count();
+        public int ModelAssemblyCount => References.Select(AssemblyIdentity).Distinct().Count();
         public int? IndependentEgressCount => null;
+        private static string AssemblyIdentity(StairFloorReference reference) =>
+            string.IsNullOrWhiteSpace(reference.AssemblyKey) ? reference.StairKey : reference.AssemblyKey;
+        /// <summary>
+        /// A reference joins two levels only when its traversal is confirmed with evidence and both
+        /// level keys are known.
+        /// </summary>
+        private static bool IsConfirmedLink(StairFloorReference reference) =>
+            reference.TraversalState == "Confirmed"
+            && !string.IsNullOrWhiteSpace(reference.ReviewEvidence)
+            && !string.IsNullOrWhiteSpace(reference.BaseLevelKey)
+            && !string.IsNullOrWhiteSpace(reference.TopLevelKey);
         public static StairFloorGraph Build(ExtractModel model)
         {
             var graph = new StairFloorGraph();
@@ -58,8 +70,14 @@
             var adjacency = new Dictionary<string, List<string>>();
             static void Link(string a, string b, ref Dictionary<string, List<string>> m) { if (!m.TryGetValue(a, out var l)) m[a] = l = new List<string>(); l.Add(b); }
             // Each confirmed stair adds an edge in both directions, so the search ignores which
-            // level is base and which is top.
-            foreach (var edge in References.Where(r => r.TraversalState == "Confirmed" && !string.IsNullOrWhiteSpace(r.ReviewEvidence))) { Link(edge.BaseLevelKey, edge.TopLevelKey, ref adjacency); Link(edge.TopLevelKey, edge.BaseLevelKey, ref adjacency); }
+            // level is base and which is top. A reference that lacks a level key is left out: as an
+            // edge it would make the blank key a level shared by every such stair, and so join
+            // floors that no stair connects.
+            foreach (var edge in References.Where(IsConfirmedLink))
+            {
+                Link(edge.BaseLevelKey, edge.TopLevelKey, ref adjacency);
+                Link(edge.TopLevelKey, edge.BaseLevelKey, ref adjacency);
+            }
             var seen = new HashSet<string> { fromLevel }; var queue = new Queue<string>(); queue.Enqueue(fromLevel);
             // This is a breadth-first search. With edges L1–L2 and L2–L3, a query from L1 to L3
             // reaches L2 first, then finds L3 and returns true.
